A free-prisoners objective with no explicit target means that every matching prisoner on the map has to be freed, but its short description still prints the raw number, so players can read a goal of 0 prisoners. Mission designers should be able to opt in to a separate localized wording for such objectives. Objectives with a real target, and computers that do not opt in, must read as they do today.

The short description built in TryFormat takes whatever objective.GetValue(_powsCount) returns, stores it in CountVar and asks _localizedDescription for its text. GetObjectivesCount treats the same number differently: zero or below means that no target was set, and the number of matching prisoners on the map takes its place. So one value has two readings. An objective that really means "free everyone" is announced with a literal 0, or even a negative number if someone typed one.

The obvious repair would be to reuse the map fallback in the short description as well, but I don't want that. The fallback counts prisoners through _flow, and TryFormat has no check that the flow has started. The short text is probably also requested before a mission is running, when there may be no map to count on. A sentence without a number says the right thing at any moment, so I prefer a second LocalizedStringHandler that is used only when no target is set. It gets no variable from this code, which means translators must not put the count placeholder in it. The tooltip should say so.

The new wording has to be opt-in. Assets that already exist have no text for the new handler, and switching them over silently could replace a working sentence with an empty or failing one. A serialized bool that defaults to false keeps them on the counted text until a designer fills in the new string and ticks the box. The program fetches this computer as an asset by its name, and that lookup is unaffected because the class and its present fields keep their names.

The meaning of "no target" would now be tested in two methods, and if the two tests drifted apart, the description and the details could disagree about the same objective. I therefore put the rule in one small static helper, HasExplicitTarget, which is true only above zero, and let both methods ask it. For GetObjectivesCount this is the same condition as the present objectiveCount <= 0, only negated, so the fallback still triggers for exactly the same values. The comment explaining the rule belongs with the helper.

With the option on, a value of 0 writes 0 into the counted sentence today and will give the free-all sentence instead; -1 goes the same way. A value of 3 still writes 3 into the counted sentence. With the option off, 0 keeps producing the counted sentence with 0. A test should pin down those four cases, with 1 added as the smallest real target. It should also check that an objective without a target gets its free-all text without the flow having started, and that an objective of another type is still declined with a null text whatever the option says.

@@ -30,6 +30,15 @@
         [SerializeField] private LocalizedStringHandler _localizedDetails = default;
         [SerializeField] private LocalizeVariableDescription _powsRemainingDescription = default;
         [SerializeField] private LocalizeVariableDescription _powsCountDescription = default;
+
+        /// <summary>
+        /// Opt-in wording for objectives without an explicit target. Off by default, so assets that
+        /// have no such text configured keep showing the counted description.
+        /// </summary>
+        [Tooltip("Use the free-all description when the objective has no explicit target.")]
+        [SerializeField] private bool _useFreeAllDescription = false;
+        [Tooltip("Shown without any variable: do not use the prisoner count in this text.")]
+        [SerializeField] private LocalizedStringHandler _localizedFreeAllDescription = default;
 
         /// <summary>
         /// Created lazily through the properties below and reused, so each call only updates Value
@@ -74,9 +83,16 @@
                 return false;
             }
             
-            // The short description shows the raw characteristic value, without the fallback to
+            int objectiveCount = objective.GetValue(_powsCount);
+            if (_useFreeAllDescription && !HasExplicitTarget(objectiveCount))
+            {
+                // No number here: counting the map's prisoners would need the flow to have started.
+                formattedText = _localizedFreeAllDescription.GetLocalizedString();
+                return true;
+            }
+
+            // The counted description shows the raw characteristic value, without the fallback to
             // the map's prisoner count that details use.
-            int objectiveCount = objective.GetValue(_powsCount);
             CountVar.Value = objectiveCount;
             _localizedDescription[_powsCountDescription.SmartKey] = CountVar;
             formattedText = _localizedDescription.GetLocalizedString();
@@ -109,13 +125,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Zero or negative means no explicit target, so every prisoner on the map whose sheet
+        /// is in _prisonerObjectif must be freed.
+        /// </summary>
+        private static bool HasExplicitTarget(int targetCount) => targetCount > 0;
+
         private void GetObjectivesCount(MissionObjective objective, out int objectiveCount, out int rescuedCount, out int remaining)
         {
             objectiveCount = objective.GetValue(_powsCount);
             int availableCount = CountObjectifs();
-            // Zero or negative means no explicit target, so every prisoner on the map whose sheet
-            // is in _prisonerObjectif must be freed.
-            if (objectiveCount <= 0)
+            if (!HasExplicitTarget(objectiveCount))
             {
                 objectiveCount = availableCount;
             }
